When a refresh of the subscription tree is refused because the username or password is wrong, the user only gets a message and cannot correct the login there. Let them log in again in the same window, ending with a single, fresh tree.

When the service answers a refresh with Unauthorized, the handler shows "Cannot login, incorrect Username and Password combination." and returns. The message asks for different credentials, but nothing in that branch offers a place to type them. The tree stays up, and another refresh probably sends the same saved values and fails the same way, so the only way out is to close the form and open it again.

The form already has a login panel and a menu item whose text can read "Login", so I would rather go back to that stage than build a separate prompt. After the message I hide the tree, show the panel, set the menu text and put the focus in txtPwd. I expect the menu click to choose between login and import by which control is visible, which has to be checked, since the switch relies on it. This must depend on _loginRequired: the wizard opens this form both with and without a login, and a refusal in the second case should still show only the message, because credentials typed there would serve no purpose.

Going back to login exposes a second problem. The load path calls Nodes.Add without emptying the tree, which is harmless on a first load but not on a second. With one root loaded and a refused refresh, a new login under the present load code would give two roots, and the first one selected would be the stale one. Calling Nodes.Clear just before Nodes.Add leaves one root. Because it sits inside the node != null check, a failed or empty login attempt leaves the old nodes alone.

The cost is that the old tree, ticks included, is out of reach until a login succeeds, and is then replaced. I accept that, since the user asked for a reload anyway. A test should refuse a refresh with _loginRequired true and expect the panel visible, the tree hidden and the text "Login", then let a login succeed and expect Nodes.Count to be 1. With _loginRequired false, the same refusal should leave the tree visible.

@@ -454,6 +454,9 @@
                 // A null root leaves the form as it was and shows no message.
                 if (node != null)
                 {
+                    // After a refused refresh the earlier tree is still held behind the login
+                    // panel. Clearing it here keeps the new login from adding a second root.
+                    this.bloglinesTree.Nodes.Clear();
                     this.bloglinesTree.Nodes.Add(node);
                     node.ExpandAll();
 
@@ -627,6 +630,17 @@
                     {
                         string msg = "Cannot login, incorrect Username and Password combination.";
                         Helper.ShowInfoMsg(msg, "msgCannotLogin", _config, _resManager);
+
+                        // Goes back to the login stage, so the user can correct the credentials.
+                        // The old nodes stay in the hidden tree until a new login succeeds.
+                        // Without a login there is nothing to correct, and the tree stays visible.
+                        if (_loginRequired == true)
+                        {
+                            this.bloglinesTree.Visible = false;
+                            this.loginPanel.Visible = true;
+                            this.mnuImport.Text = "Login";
+                            this.txtPwd.Focus();
+                        }
                         return;
                     }
 
